The brushes section of the live style guide always lists every brush from the common and manufacturer dictionaries, so finding one to edit means scrolling through two long alphabetical lists. Let a bound text narrow both lists to the brushes whose key contains it, ignoring case. Clearing the text brings everything back in the usual order, and with no text set the lists stay as they are today. The text keeps working when another manufacturer's brushes load. Narrowing must never lose work: Apply still writes back edits to brushes that are currently filtered out.

Loading a brush list today means clearing the bound collection and handing it to ExtractBrushesFromResources, which sorts what it gathered by key and adds every entry. Nothing sits between the sorted sequence and the collection, so the user gets everything or nothing. Sorting helps only someone who knows how a key begins; a person after all the accent brushes, wherever the word falls in the key, has to read both lists in full.

The obvious move is to skip non-matching entries while filling the collections, but Apply makes that unsafe. It passes CommonBrushes and ManufacturerBrushes to UpdateResourcesFromBrushes, which writes one dictionary value per item it is given. The bound collection is therefore also the record of pending edits. If someone changes a brush and then types a filter that excludes it, the item leaves the collection and the edit never reaches the dictionary, with no sign that it was lost. Whatever I do has to keep the excluded items somewhere and include them when applying.

I considered a collection view with a filter predicate, which would leave the collections whole. That puts the matching in WPF view machinery, and the result depends on how the view binds to the lists, which I would have to check. I also considered re-reading the dictionaries on each filter change, but that builds fresh BrushViewModel objects from the stored values and throws away unapplied edits. Keeping the existing objects and moving them between a shown and a hidden set avoids both problems.

So each bound collection gets a companion list of hidden entries. A new KeyFilter property, written in the same guarded style as a normal notifying property, regroups both pairs when its value changes and then raises the change notification. Regrouping joins shown and hidden entries, empties both, and runs them through the same sort-and-split step that loading uses. I prefer this to a separate master list because the public collections keep their present meaning: should other code add an item to one of them, Apply still writes it and a filter change still carries it along.

For that sharing to work, the ordering and adding at the end of ExtractBrushesFromResources becomes its own method, SortAndFilterBrushes. It sorts with the same OrderBy on Key, then sends each entry to the shown collection or the hidden list. Because regrouping sorts the joined set again, clearing the filter restores key order rather than leaving the returned entries at the bottom.

Take a common dictionary with the keys WindowBackground, AccentBrush and BorderAccent. Under the present lines the list is always AccentBrush, BorderAccent, WindowBackground. With the new lines and KeyFilter set to "accent", CommonBrushes holds AccentBrush and BorderAccent, and WindowBackground moves to the hidden list. Setting the filter to an empty string or null gives all three again in the original order, and they are the same objects, so a changed Brush on any of them is still there.

Now suppose WindowBackground is given a new brush before "accent" is typed, and Apply runs while the filter is on. Apply joins the shown collection with the hidden list, so the dictionary receives all three values, including the new WindowBackground brush. UpdateResourcesFromBrushes only iterates its argument, so its parameter can widen to IEnumerable<BrushViewModel> and take the joined sequence directly. Shown entries are written before hidden ones, which should not matter, since each key comes from a dictionary and is written independently.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase, because resource keys are identifiers and should not match differently from one culture to another. I do not trim the text; a space typed into the filter is compared literally. Both load methods must also empty the hidden list before filling, otherwise hidden entries from a previous manufacturer would stay behind and Apply would write them into the next manufacturer's dictionary. Since loading uses the same split, an active filter applies to newly loaded brushes without anyone setting it again.

The companion lists are created by field initializers, so they exist before any constructor code runs a load. The style guide constructs this view model with the two dictionaries and the selected manufacturer; that call needs no new argument, and the filter starts out null. With a null or empty filter every entry goes to the shown collection in the same order as before, and Apply appends an empty list. A text box bound to the property still has to be added to the view, which is separate work.

A test should load a handful of mixed-case keys, set the filter, and check the contents and order of both collections, then clear it and check that the full order returns with the same instances. The most important case edits a brush, hides it, calls Apply and reads the new value from the dictionary. Another should load a second manufacturer while a filter is active and confirm that only matching keys show, and that Apply puts nothing from the first manufacturer into the second dictionary.

@@ -46,6 +46,26 @@
             }
         }
 
+        // Text that a brush key must contain, ignoring case, to be listed. Null or empty lists
+        // every brush.
+        public string KeyFilter
+        {
+            get
+            {
+                return _keyFilter;
+            }
+            set
+            {
+                if (_keyFilter != value)
+                {
+                    _keyFilter = value;
+                    RefilterBrushes(CommonBrushes, _hiddenCommonBrushes);
+                    RefilterBrushes(ManufacturerBrushes, _hiddenManufacturerBrushes);
+                    RaisePropertyChanged("KeyFilter");
+                }
+            }
+        }
+
         private ResourceDictionary _commonResources { get; set; }
 
         private ResourceDictionary _manufacturerResources { get; set; }
@@ -79,16 +99,18 @@
         private void LoadCommonBrushes()
         {
             CommonBrushes.Clear();
-            ExtractBrushesFromResources(_commonResources, CommonBrushes);
+            _hiddenCommonBrushes.Clear();
+            ExtractBrushesFromResources(_commonResources, CommonBrushes, _hiddenCommonBrushes);
         }
 
         private void LoadManufacturerBrushes()
         {
             ManufacturerBrushes.Clear();
-            ExtractBrushesFromResources(_manufacturerResources, ManufacturerBrushes);
-        }
-
-        private void ExtractBrushesFromResources(ResourceDictionary resources, ObservableCollection<BrushViewModel> brushes)
+            _hiddenManufacturerBrushes.Clear();
+            ExtractBrushesFromResources(_manufacturerResources, ManufacturerBrushes, _hiddenManufacturerBrushes);
+        }
+
+        private void ExtractBrushesFromResources(ResourceDictionary resources, ObservableCollection<BrushViewModel> brushes, List<BrushViewModel> hiddenBrushes)
         {
             List<BrushViewModel> brushViewModels = new List<BrushViewModel>();
             // Entries whose key is not a string, or whose value is not a Brush, throw an
@@ -106,6 +128,11 @@
                 {
                 }
             }
+            SortAndFilterBrushes(brushViewModels, brushes, hiddenBrushes);
+        }
+
+        private void SortAndFilterBrushes(List<BrushViewModel> brushViewModels, ObservableCollection<BrushViewModel> brushes, List<BrushViewModel> hiddenBrushes)
+        {
             // The entries are sorted with the default string comparer rather than kept in
             // dictionary order. For example, the keys "Blue" and "Accent" are listed as Accent,
             // then Blue.
@@ -114,11 +141,28 @@
             {
                 // Items are added to the existing collection rather than replacing it, because the
                 // property has no setter and bindings keep the same instance.
-                brushes.Add(orderedBrush);
-            }
-        }
-
-        private void UpdateResourcesFromBrushes(ResourceDictionary resources, ObservableCollection<BrushViewModel> brushes)
+                if (string.IsNullOrEmpty(_keyFilter) || orderedBrush.Key.IndexOf(_keyFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    brushes.Add(orderedBrush);
+                }
+                else
+                {
+                    hiddenBrushes.Add(orderedBrush);
+                }
+            }
+        }
+
+        private void RefilterBrushes(ObservableCollection<BrushViewModel> brushes, List<BrushViewModel> hiddenBrushes)
+        {
+            // The existing entries are regrouped rather than read again from the resources, so
+            // edits that have not been applied yet are kept.
+            List<BrushViewModel> allBrushes = brushes.Concat(hiddenBrushes).ToList();
+            brushes.Clear();
+            hiddenBrushes.Clear();
+            SortAndFilterBrushes(allBrushes, brushes, hiddenBrushes);
+        }
+
+        private void UpdateResourcesFromBrushes(ResourceDictionary resources, IEnumerable<BrushViewModel> brushes)
         {
             foreach (BrushViewModel brushViewModel in brushes)
             {
@@ -132,8 +176,9 @@
 
         public override void Apply()
         {
-            UpdateResourcesFromBrushes(_commonResources, CommonBrushes);
-            UpdateResourcesFromBrushes(_manufacturerResources, ManufacturerBrushes);
+            // Brushes hidden by the key filter may have been edited too, so they are also written.
+            UpdateResourcesFromBrushes(_commonResources, CommonBrushes.Concat(_hiddenCommonBrushes));
+            UpdateResourcesFromBrushes(_manufacturerResources, ManufacturerBrushes.Concat(_hiddenManufacturerBrushes));
         }
 
         public override void Reload(ResourceDictionary manufacturerResources, string manufacturer)
@@ -150,6 +195,9 @@
         private string _manufacturer;
         private ObservableCollection<BrushViewModel> _commonBrushes;
         private ObservableCollection<BrushViewModel> _manufacturerColors;
+        private string _keyFilter;
+        private readonly List<BrushViewModel> _hiddenCommonBrushes = new List<BrushViewModel>();
+        private readonly List<BrushViewModel> _hiddenManufacturerBrushes = new List<BrushViewModel>();
 
         #endregion
     }
